Closing the mid-air flight modal only plays its fade-out. The modal object itself stays active afterwards, so a dialog the player has dismissed goes on living in the scene, with its animator and controls still enabled. Once the fade-out has finished playing, the modal should be inactive until it is opened again. The fade must still be seen in full, and reopening the modal while it is still fading must leave it open. Applying the chosen flight phase to an already spawned player aircraft, and skipping that when there is none, should work as it does now.

OnCloseModalButton reads the selected index and then takes one of two routes. With no player aircraft it plays "Fade-out" and returns. With an aircraft it calls FlightPlanningUtilities.SetFlightPhase and plays the same state. Both routes end at the Play call, which only starts an animation, and neither touches midAirFlightModal afterwards. The opening side does call SetActive(true) on that object, so opening has a step that closing never reverses. Whatever the animation does to the look of the dialog, the object stays active, and if its controls still accept clicks at the end of the fade they could get in the way of what lies beneath. That last part depends on the clip and is worth checking in the editor.

Calling SetActive(false) straight after Play is not an option. The comment in OnOpenModal says the modal must be active for the animator to run, so deactivating it at once would cut off the fade. The deactivation has to wait for the animation. A fixed delay would repeat the clip length in code and drift as soon as someone retimes the clip. An animation event would put half of the closing logic into an asset. Asking the animator for its current state keeps the timing where it already lives, so I use a coroutine that waits while the current state is "Fade-out" and its normalizedTime is below 1.

One detail matters here: Play takes effect only when the animator is next evaluated. If I read the state right after it, I could still get the previous one, conclude that no fade is running and hide the modal immediately. Calling animator.Update(0f) after Play evaluates the animator without advancing time, so the first reading is already the fade-out. If the controller leaves that state early through a transition, the name test fails and the modal is hidden then, which is a sensible end to the wait.

Reopening during the fade is the case most likely to go wrong. Without care, the wait begun by the close could deactivate a modal that has just been asked to show. OnOpenModal therefore stops the wait before it activates the object and plays "Fade-in". The close path also stops any earlier wait before starting its own, so pressing the button twice leaves a single wait. StopAllCoroutines is enough for this, because it affects only coroutines started by this component and the hide wait is the only one it starts. A second press during the fade still applies the phase again, as it does today; I leave that alone.

Since both routes now need the same ending, I turn the null check around: the phase is applied only when playerAircraft exists, and the fade follows in either case. SetFlightPhase still runs before the animation and receives the same three arguments. The scene setup code fills the flightPhase dropdown through that field's name, so the serialized fields keep their names and types.

Take index 2 with a spawned aircraft. At present SetFlightPhase receives 2, the fade plays and the modal's activeSelf remains true. With the new code SetFlightPhase receives 2 and the fade plays just the same, but with a half-second clip the wait sees a normalizedTime of about 0.5 after a quarter of a second and carries on, then deactivates the modal once the value reaches 1. With no aircraft, SetFlightPhase is not called in either version, and the modal now ends up inactive too.

A play mode test should pin down that the modal is still active partway through the fade, that it is inactive after the fade both with and without an aircraft, and that opening it mid-fade leaves it active well past the point where the clip would have ended. If the animator runs on scaled time and the game is paused, the fade stands still and so does the wait, so the two stay in step.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Michsky.MUIP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 
         [SerializeField] private Animator animator;
 
+        private const string FadeOutState = "Fade-out";
+
         /// <summary>
         /// When we close the modal, it begins a fade out sequence and applies changes to our player aircraft flight phase if it already exists. Game's not begun yet or no flight kicked off, there's nothing to do here
         /// </summary>
@@ -29,14 +32,37 @@
             int dialogResult = flightPhase.selectedItemIndex;
             
             // If our player aircraft hasn't been spawned, we only need to fade out as the aircraft generation script will have already just looked at the flight phase value and acted accordingly
-            if (commonData.PlayerData.playerAircraft == null)
+            if (commonData.PlayerData.playerAircraft != null)
             {
-                animator.Play("Fade-out");
-                return;
+                FlightPlanningUtilities.SetFlightPhase(commonData.PlayerData.playerAircraft, dialogResult, commonData);
             }
-            
-            FlightPlanningUtilities.SetFlightPhase(commonData.PlayerData.playerAircraft, dialogResult, commonData);
-            animator.Play("Fade-out");
+
+            FadeOutAndHide();
+        }
+
+        /// <summary>
+        /// Plays the fade-out sequence and deactivates the modal once it has finished
+        /// </summary>
+        private void FadeOutAndHide()
+        {
+            StopAllCoroutines();
+            animator.Play(FadeOutState);
+            // Play only takes effect when the animator is next evaluated. Evaluate it now, so the
+            // wait does not read the previous state and hide the modal too early.
+            animator.Update(0f);
+            StartCoroutine(HideAfterFadeOut());
+        }
+
+        private IEnumerator HideAfterFadeOut()
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            while (state.IsName(FadeOutState) && state.normalizedTime < 1f)
+            {
+                yield return null;
+                state = animator.GetCurrentAnimatorStateInfo(0);
+            }
+
+            midAirFlightModal.SetActive(false);
         }
 
         /// <summary>
@@ -44,6 +70,9 @@
         /// </summary>
         private void OnOpenModal()
         {
+            // A fade-out may still be running; its wait must not hide the modal we are opening.
+            StopAllCoroutines();
+
             // The modal must be active before the animation plays, or the animator will not run
             // it.
             midAirFlightModal.SetActive(true);
